The command-line tests leave several results of the conversion unchecked. For Plain Steel's face style only the green channel of Diffuse and Specular is checked, and only the red of Emission. Nothing ties each face style's name to its material's property 20 beyond a fixed list. The run whose last swatch has no optical element is judged only by its printed message. A second run onto the same output, or onto the default library, is never tried. The tests should pin all of this down, so a regression in colours, naming or overwrite protection fails a test.

The main test, InputAndOutputLibraryMakesTheLibraryThere, converts the sample data into a named library and reads it back as XML. For Plain Steel's face style, whose swatch is FF8000, it checks all three Ambient channels. For the other colours it picks a single channel: DiffuseGreen, SpecularGreen and EmissionRed. DiffuseRed, DiffuseBlue, SpecularRed, SpecularBlue, EmissionGreen and EmissionBlue are never read. A converter that mixed up the red and blue bytes for the diffuse colour, or wrote a grey emission, would still pass. The test's own comment gives the rule: each channel is the swatch's byte over 255 times the factor. So every expected value can be derived, and there is no reason to check only one of them.

Written out one line per channel, that is twelve near-identical assertions. I would rather add one small helper next to Style that takes the face style, a colour prefix such as "Ambient", and the factor. It then asserts red equals the factor, green equals factor * 128 / 255, and blue equals 0, all to six places as the test does now. The main test calls it four times: Ambient 0.5, Diffuse 0.8, Specular 0.6, Emission 0.1. Every existing check survives through the helper. AmbientRed is still 0.5, AmbientGreen is still 0.5 * 128 / 255, DiffuseGreen is still 0.8 * 128 / 255, SpecularGreen is still 0.6 * 128 / 255, and EmissionRed is still 0.1. The new checks sit beside them, such as DiffuseRed 0.8, SpecularBlue 0 and EmissionGreen 0.1 * 128 / 255. Opacity at 0.75 and Shininess at 0.3 are not channel values, so they stay as direct assertions.

I considered a helper that parses the hex swatch itself. But the sample has a single swatch value, and the comment already spells out its bytes. A hex parser in the test would be more machinery than the single case needs. The helper's comment says plainly that it assumes Plain Steel's FF8000. The file's header comment lists the helpers, so it gains a mention of the new one.

The main test also says face styles are named "directory, colon, material name, the same text as property 20". Only Plain Steel's property 20 is compared, against "Steel:Plain Steel". The name list of all three styles is fixed as a literal, so nothing checks that Cast Steel's and ABS's property 20 carries the same text as their styles. I want a loop over the material nodes and the face style nodes by position. Each style's Name attribute must equal the Property at Index 20 of the material at the same index. That pins both the order rule and the naming rule for every material, not just the first. With the present data it compares "Steel:Plain Steel", "Steel:Cast Steel" and "Plastics:ABS" against the three property 20 values. The loop first asserts both lists have the same count, so a missing style fails clearly rather than with an index error.

LastSwatchWithoutOpticalStillMakesTheLibrary removes the final swatch's Optical element and runs the program through Start and AssertEnds. It checks only that the output contains "successfully created". A converter could print that message and still drop the last material, drop its face style, or shift values from one swatch to another. The test already names the output path inline. I will hold it in a local so the library can be loaded after the process ends.

For that library the test should then assert three materials and the same three face style names in the same order as the full run. It should also check Plain Steel's Ambient colour through the new helper, and its Opacity of 0.75. Plain Steel's style comes first in the material order. The removed Optical element is the last one in the file, so it probably belongs to ABS. Plain Steel's values should therefore be untouched. I do not assert anything about the defaults the program uses for the swatch that lost its optical data. Nothing in the test shows them, and guessing would make the test brittle.

InputAloneMakesTheLibraryInTheMaterialsFolder loads materials.mtl from exe.MaterialsFolder and counts three materials and three face styles. I would tighten it to the same ordered name list the main test uses. That shows the default-output path runs the same conversion, not just one that produces the right count. I considered asserting the full "successfully created in " message with the path. But the program builds the default path itself, probably from the Solid Edge home. The texture path in the main test already shows that home joined with a doubled separator, so an exact string match on that path could fail for reasons unrelated to behaviour. The name list is the safer sharpening.

NoInputOrAMissingInputGivesTheHelp checks that no out.mtl appears in the test folder. The missing.sldmat run has no output argument, so if it wrote anything it would go to the default location. That would be missing.mtl in the materials folder, following the naming rule the input-alone test documents. I want a second File.Exists check there, so a missing input cannot leave an empty library behind in either place.

ExistingLibraryIsLeftAsItWas writes an empty library text and checks that a run onto it leaves it byte for byte. Its literal is needed again in a new test. So I will lift it to a private const on the class, EmptyLibrary, keeping the comment that it matches a newly created empty library. The existing test then uses the const, and its assertions are unchanged.

The new test covers the default location: an existing materials.mtl in the materials folder. It creates the folder, which costs nothing if Exe already made it, and writes EmptyLibrary into materials.mtl. It then runs with the data file alone. The expectation mirrors the explicit-output case: the output contains "already exists.", does not contain "successfully created", and the file still reads exactly EmptyLibrary. I do not assert the full quoted path in the message, for the same path-formatting reason as above. The existence check is probably shared between the two paths in the program, but that still has to be checked. If it is not shared, this is exactly the test that should expose it.

A second new test covers a library the program wrote itself rather than one planted by hand. It converts into twice.mtl in the test folder, reads the text, and runs the same conversion again. The second run must print "The file '" + library + "' already exists.", must not print "successfully created" or "Usage:", and must leave the text identical to the first. Here the path is one the test passed in, so the full message can be matched, as the existing test already does for old.mtl. This guards against a protection that works for the hand-written empty file but not for a full library, for example if it looked at content rather than existence.

For a worked example, take the emission colour. Today only EmissionRed is compared with 0.1. Under the new checks, EmissionGreen is also compared with 0.1 * 128 / 255, about 0.0502, and EmissionBlue with 0. A converter that emitted a grey 0.1 on all channels passes now, and fails on green with the new check. Second, a run with input alone onto a folder that already holds materials.mtl is not exercised at all today. Under the new test it must leave the file's text exactly as written and report that it already exists.

All additions use only what the file already calls: Exe's Run, Start, AssertEnds, Folder, MaterialsFolder and Data, plus XmlDocument, File, Directory and Path. No new imports are needed. No existing assertion is removed or weakened; the split channel checks move into the helper unchanged in value and precision.

@@ -2,8 +2,8 @@
  * Runs the built program as a separate process with an input path and an optional output path,
  * then checks what it prints and the .mtl library it writes, read back as XML. Each test gets its
  * own Exe, so its Solid Edge and SolidWorks folders sit in a fresh temporary folder. The helpers
- * below find a material by name, read one of its indexed properties, or read a numeric face-style
- * attribute.
+ * below find a material by name, read one of its indexed properties, read a numeric face-style
+ * attribute, or check all three channels of one colour of Plain Steel's FF8000 swatch.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +23,11 @@
         /// </summary>
         private readonly Exe exe = new Exe();
 
+        /// <summary>
+        /// Matches the text that a newly created empty library holds.
+        /// </summary>
+        private const string EmptyLibrary = "<MaterialLibraryFile><Version Value=\"1\" /><MaterialData><Materials /></MaterialData><FaceStyles /></MaterialLibraryFile>";
+
         private static XmlElement Material(XmlDocument library, string name)
         {
             // Searches every Materials element for the Material whose Name attribute matches; with
@@ -40,6 +45,16 @@
         private static double Style(XmlElement style, string name)
         {
             return double.Parse(style.GetAttribute(name), CultureInfo.InvariantCulture);
+        }
+
+        private static void AssertSwatchColour(XmlElement style, string colour, double factor)
+        {
+            // Plain Steel's swatch is FF8000, and each channel is the swatch's byte over 255 times
+            // the factor: red FF gives the factor itself, green 80 gives 128/255 of it, and blue
+            // 00 gives 0.
+            Assert.Equal(factor, Style(style, colour + "Red"), 6);
+            Assert.Equal(factor * 128 / 255, Style(style, colour + "Green"), 6);
+            Assert.Equal(0, Style(style, colour + "Blue"), 6);
         }
 
         [Fact]
@@ -75,19 +90,27 @@
             // name, the same text as property 20.
             Assert.Equal(new[] { "Steel:Plain Steel", "Steel:Cast Steel", "Plastics:ABS" },
                 mtl.SelectNodes("//FaceStyles/FaceStyle/@Name").Cast<XmlNode>().Select(n => n.Value));
+            // Every style, not just Plain Steel's, carries the property 20 text of the material in
+            // the same position.
+            XmlNodeList materials = mtl.SelectNodes("//Materials/Material");
+            XmlNodeList styles = mtl.SelectNodes("//FaceStyles/FaceStyle");
+            Assert.Equal(materials.Count, styles.Count);
+            for (int i = 0; i < materials.Count; i++)
+            {
+                Assert.Equal(materials[i].SelectSingleNode("Property[@Index='20']/@Value").Value,
+                    ((XmlElement)styles[i]).GetAttribute("Name"));
+            }
             XmlElement style = (XmlElement)mtl.SelectSingleNode("//FaceStyle[@Name='Steel:Plain Steel']");
             // Swatch FF8000 with Ambient 0.5, Transparency 0.25, Diffuse 0.8, Specularity 0.6, Shininess 0.3, Emission 0.1.
-            Assert.Equal(0.5, Style(style, "AmbientRed"), 6);
-            // Each channel is the swatch's byte over 255 times the factor: red FF gives 1, so
-            // AmbientRed is the factor 0.5 itself, green 80 gives 128/255, and blue 00 gives 0.
-            Assert.Equal(0.5 * 128 / 255, Style(style, "AmbientGreen"), 6);
-            Assert.Equal(0, Style(style, "AmbientBlue"), 6);
+            // All three channels of each colour are checked: red FF gives the factor itself,
+            // green 80 gives 128/255 of it, and blue 00 gives 0.
+            AssertSwatchColour(style, "Ambient", 0.5);
+            AssertSwatchColour(style, "Diffuse", 0.8);
+            AssertSwatchColour(style, "Specular", 0.6);
+            AssertSwatchColour(style, "Emission", 0.1);
             // Opacity is one minus the transparency: 1 - 0.25 = 0.75.
             Assert.Equal(0.75, Style(style, "Opacity"), 6);
-            Assert.Equal(0.8 * 128 / 255, Style(style, "DiffuseGreen"), 6);
-            Assert.Equal(0.6 * 128 / 255, Style(style, "SpecularGreen"), 6);
             Assert.Equal(0.3, Style(style, "Shininess"), 6);
-            Assert.Equal(0.1, Style(style, "EmissionRed"), 6);
             Assert.Equal(exe.SolidEdgeHome + @"\\Images\textures\SW_textures\steel.jpg", style.GetAttribute("TextureFileName"));
             // A material with no texture gets no TextureFileName attribute at all, not an empty
             // one.
@@ -105,13 +128,26 @@
             int optical = text.LastIndexOf("<sldcolorswatch:Optical");
             File.WriteAllText(input, text.Remove(optical, text.IndexOf("/>", optical) + 2 - optical));
 
+            string library = Path.Combine(exe.Folder, "out.mtl");
+
             // Start rather than Run, so AssertEnds can bound the wait to 30 seconds and check for
             // exit code 0.
-            using (Process run = exe.Start(input, Path.Combine(exe.Folder, "out.mtl")))
+            using (Process run = exe.Start(input, library))
             {
                 Exe.AssertEnds(run);
                 Assert.Contains("successfully created", run.StandardOutput.ReadToEnd());
             }
+
+            // The missing optical values cost no material or face style, and the first style,
+            // whose swatch is not the last one, keeps its values.
+            XmlDocument mtl = new XmlDocument();
+            mtl.Load(library);
+            Assert.Equal(3, mtl.SelectNodes("//Materials/Material").Count);
+            Assert.Equal(new[] { "Steel:Plain Steel", "Steel:Cast Steel", "Plastics:ABS" },
+                mtl.SelectNodes("//FaceStyles/FaceStyle/@Name").Cast<XmlNode>().Select(n => n.Value));
+            XmlElement style = (XmlElement)mtl.SelectSingleNode("//FaceStyle[@Name='Steel:Plain Steel']");
+            AssertSwatchColour(style, "Ambient", 0.5);
+            Assert.Equal(0.75, Style(style, "Opacity"), 6);
         }
 
         [Fact]
@@ -127,6 +163,24 @@
             mtl.Load(library);
             Assert.Equal(3, mtl.SelectNodes("//Materials/Material").Count);
             Assert.Equal(3, mtl.SelectNodes("//FaceStyles/FaceStyle").Count);
+            // The same conversion as with an explicit output, down to the order of the styles.
+            Assert.Equal(new[] { "Steel:Plain Steel", "Steel:Cast Steel", "Plastics:ABS" },
+                mtl.SelectNodes("//FaceStyles/FaceStyle/@Name").Cast<XmlNode>().Select(n => n.Value));
+        }
+
+        [Fact]
+        public void InputAloneLeavesAnExistingLibraryInTheMaterialsFolder()
+        {
+            string library = Path.Combine(exe.MaterialsFolder, "materials.mtl");
+            Directory.CreateDirectory(exe.MaterialsFolder);
+            File.WriteAllText(library, EmptyLibrary);
+
+            string output = exe.Run(Exe.Data);
+
+            Assert.Contains("already exists.", output);
+            Assert.DoesNotContain("successfully created", output);
+            // Compared as exact text, so the default library must be untouched too.
+            Assert.Equal(EmptyLibrary, File.ReadAllText(library));
         }
 
         [Fact]
@@ -151,17 +205,17 @@
             Assert.DoesNotContain("invalid", missing);
             Assert.Contains("Usage:", missing);
             Assert.DoesNotContain("Please wait", noInput + missing);
-            // Neither run may leave a library behind, even though the first named out.mtl.
+            // Neither run may leave a library behind, even though the first named out.mtl, and the
+            // second, having no output argument, would have used the materials folder.
             Assert.False(File.Exists(Path.Combine(exe.Folder, "out.mtl")));
+            Assert.False(File.Exists(Path.Combine(exe.MaterialsFolder, "missing.mtl")));
         }
 
         [Fact]
         public void ExistingLibraryIsLeftAsItWas()
         {
             string library = Path.Combine(exe.Folder, "old.mtl");
-            // Matches the text that a newly created empty library holds.
-            const string empty = "<MaterialLibraryFile><Version Value=\"1\" /><MaterialData><Materials /></MaterialData><FaceStyles /></MaterialLibraryFile>";
-            File.WriteAllText(library, empty);
+            File.WriteAllText(library, EmptyLibrary);
 
             string output = exe.Run(Exe.Data, library);
 
@@ -169,7 +223,23 @@
             Assert.DoesNotContain("successfully created", output);
             Assert.DoesNotContain("Usage:", output);
             // Compared as exact text, so the file must be untouched.
-            Assert.Equal(empty, File.ReadAllText(library));
+            Assert.Equal(EmptyLibrary, File.ReadAllText(library));
+        }
+
+        [Fact]
+        public void SecondRunLeavesTheFirstLibrary()
+        {
+            string library = Path.Combine(exe.Folder, "twice.mtl");
+            exe.Run(Exe.Data, library);
+            string first = File.ReadAllText(library);
+
+            string output = exe.Run(Exe.Data, library);
+
+            // A full library the program wrote itself is protected just like a hand-written one.
+            Assert.Contains("The file '" + library + "' already exists.", output);
+            Assert.DoesNotContain("successfully created", output);
+            Assert.DoesNotContain("Usage:", output);
+            Assert.Equal(first, File.ReadAllText(library));
         }
     }
 }
